Every level keeps spawning monsters for as long as it runs: whenever fewer than maxMonster are alive, a new one arrives after the cooldown, without end. A level therefore cannot be designed around a fixed wave, such as "defeat these ten monsters", and other scripts have no way to tell when the last monster of a level has appeared or has been beaten. Designers should be able to give a level a total monster budget, counting the monsters placed at the start. Levels that set no budget must behave exactly as they do now.

Spawning is driven from two places today. Start places the opening monsters by calling Respawn for points 1 to minMonster, skipping indices past the last spawn point. After that, Update starts the RespawnCoolDown coroutine whenever tempMonster is under maxMonster and no cooldown is already running. The coroutine waits respawnCoolDownTime and then calls Respawn on a random point with a random monster. Nothing in this loop ever ends it. As long as tempMonster stays under maxMonster, another monster follows.

That is the gap. maxMonster limits how many monsters are alive at once, but no setting limits how many appear over the whole level. A designer who wants a finite wave has nothing to set. A mission that should end when "all monsters are gone" has no number to compare against either, because the file never counts how many monsters it has actually spawned. tempMonster cannot fill that role. It changes only through UpdateEnemy, which probably gets +1 from a monster when it appears and -1 when it dies, so it tracks the living monsters and not the total.

I want a public int totalMonster next to maxMonster and minMonster, so it shows in the inspector beside the other spawn settings. A value of 0 means no cap. That matters because the scene setup code builds levels without knowing the field exists, and an unset int defaults to 0, so every existing level keeps spawning without end exactly as now. I treat negative values as "no cap" too, so a stray negative number cannot quietly switch spawning off.

Next to it goes a counter, spawnedMonster, marked NonSerialized and public like tempMonster and the other counters that missions read. I considered counting inside RespawnCoolDown and the Start loop separately. Respawn is the single place that instantiates a monster, though, and it is public, so other scripts may call it directly. Incrementing inside Respawn, inside the same if that guards the Instantiate calls, counts every monster no matter who asked for it.

The decision about whether another spawn is allowed goes into one small public method, CanSpawnMonster. It returns true when totalMonster is 0 or less, or when spawnedMonster is still below totalMonster. Update, the coroutine and Start all ask the same question, and a single method keeps the three answers from drifting apart. Other scripts, such as a mission or a boss, can ask it too.

Update gets the check added to its existing condition. A new cooldown starts only if tempMonster is under maxMonster, no cooldown is running, and the budget allows another monster. The comment above that line describes the respawnING rule, so it gains a clause saying that no cooldown starts once the budget is spent.

RespawnCoolDown checks the budget again after its wait and skips the Respawn if the budget is used up. The coroutine always clears respawnING either way. The recheck is needed because Respawn is public: another script could spend the last slot during the cooldown, and without the recheck the level would overshoot its cap by one. Clearing respawnING unconditionally keeps the Update gate working exactly as before.

In Start, the opening spawn loop also asks CanSpawnMonster before calling Respawn. This covers a level whose minMonster is larger than its budget, for example minMonster 2 and totalMonster 1. That level places one monster, not two. I deliberately leave the lastPIndex assignment outside the new condition. It still ends at minMonster, so RandomPoint's "avoid the last point" behaviour is unchanged, and the comment above the loop is extended to mention the early stop.

For callers I add two reading helpers besides CanSpawnMonster. MonstersLeftToSpawn returns -1 when there is no cap, so an endless level cannot be mistaken for one with nothing left. Otherwise it returns totalMonster minus spawnedMonster, clamped at 0 with Mathf.Max, since a direct Respawn call past the budget is still honoured and counted. AllMonstersCleared is true only when a cap is set, the whole budget has spawned, and tempMonster is 0 or lower. That is the "wave defeated" condition a mission would otherwise have to rebuild from three fields. It is always false without a cap, because an endless level is never cleared. It relies on tempMonster going back down as monsters die, which the monster scripts probably do through UpdateEnemy; that is worth confirming when the mission side uses it.

Here is what some settings give. With totalMonster 0, minMonster 2 and maxMonster 4, Start places two monsters and the cooldown keeps adding more for as long as fewer than four are alive, the same as now; spawnedMonster simply grows. With totalMonster 3 and the same other values, the current code keeps spawning indefinitely. The new code places two monsters in Start, adds one more after the first cooldown, and then stops starting cooldowns even while tempMonster sits under maxMonster. MonstersLeftToSpawn goes 1, then 0, and AllMonstersCleared turns true once the living count returns to 0. The scene helper sets maxMonster to 0 and minMonster to 2 and never touches totalMonster, so it still gets its two opening monsters and no cooldown spawns, as today.

Respawn's behaviour for callers stays as it is. It still refuses nothing, still indexes respawnPoint the same way, and only counts in addition. RandomMonster, RandomPoint, the score, the stone and key logic and the GUI tweening are untouched. The existing expectations on tempMonster, tempStone, findKey, getCrystal and the level flags hold, because none of those fields or paths change.

A test should pin down four things. With the default totalMonster, CanSpawnMonster is true and MonstersLeftToSpawn is -1. Each Respawn call raises spawnedMonster by one. With totalMonster 1 and minMonster 2, Start spawns only once. And AllMonstersCleared turns true only after the budget is reached and tempMonster has been brought back to 0 through UpdateEnemy.

@@ -51,6 +51,9 @@
 	public float respawnCoolDownTime = 5f;
 	public int maxMonster;
 	public int minMonster;
+	// Caps how many monsters the level spawns in all, the ones placed in Start included. 0 (or
+	// less) keeps spawning for as long as the level runs.
+	public int totalMonster;
 
 	private Transform[] tempList;
 	private GameObject[] Monsters;
@@ -66,6 +69,9 @@
 	public int tempStone;
 	[System.NonSerialized]
 	public int tempMonster;
+	// How many monsters Respawn has placed so far, checked against totalMonster.
+	[System.NonSerialized]
+	public int spawnedMonster;
 	[System.NonSerialized]
 	public int getCrystal;
 	[System.NonSerialized]
@@ -148,10 +154,11 @@
 			}
 		}
 		
-		// Fills points 1 to minMonster at start, skipping indices past the last spawn point;
-		// lastPIndex ends at minMonster so RandomPoint avoids that point next.
+		// Fills points 1 to minMonster at start, skipping indices past the last spawn point and
+		// placing none once totalMonster is used up; lastPIndex still ends at minMonster so
+		// RandomPoint avoids that point next.
 		for (int i = 0; i < minMonster; ++i) {
-			if ((i + 1) < respawnPoint.Length) {
+			if ((i + 1) < respawnPoint.Length && CanSpawnMonster()) {
 				Respawn(i+1, RandomMonster());
 			}
 			lastPIndex = i + 1;
@@ -161,8 +168,8 @@
 	void Update ()
 	{
 		// Only one cooldown runs at a time, because respawnING blocks a new one until the current
-		// spawn is done.
-		if (tempMonster < maxMonster && !respawnING) { StartCoroutine("RespawnCoolDown"); }
+		// spawn is done; none starts once the totalMonster budget is spent.
+		if (tempMonster < maxMonster && !respawnING && CanSpawnMonster()) { StartCoroutine("RespawnCoolDown"); }
 
 		if (countTime) { timeCount += Time.deltaTime; }
 		
@@ -205,7 +212,9 @@
 	{
 		respawnING = true;
 		yield return new WaitForSeconds(respawnCoolDownTime);
-		Respawn(RandomPoint(), RandomMonster());
+		// Checked again after the wait, as Respawn is public and another script may have spent
+		// the last of the budget in the meantime.
+		if (CanSpawnMonster()) { Respawn(RandomPoint(), RandomMonster()); }
 		respawnING = false;
 	}
 	
@@ -322,7 +331,36 @@
 			Instantiate(Resources.Load("CFXM_GroundAura"), new Vector3(respawnPoint[PIndex].position.x, 0.1f, respawnPoint[PIndex].position.z), Quaternion.identity);
 			Instantiate(Resources.Load<GameObject>(_Monster[AIndex].name), 
 				new Vector3(respawnPoint[PIndex].position.x, 0f, respawnPoint[PIndex].position.z), respawnPoint[PIndex].rotation);
-		}
+			spawnedMonster ++;
+		}
+	}
+
+	/// <summary>
+	/// True while the level may still spawn monsters: always when totalMonster is 0 or less,
+	/// otherwise until spawnedMonster reaches totalMonster.
+	/// </summary>
+	public bool CanSpawnMonster ()
+	{
+		return totalMonster <= 0 || spawnedMonster < totalMonster;
+	}
+
+	/// <summary>
+	/// How many monsters are still to come; -1 when totalMonster is 0 or less and spawning never
+	/// ends.
+	/// </summary>
+	public int MonstersLeftToSpawn ()
+	{
+		if (totalMonster <= 0) { return -1; }
+		return Mathf.Max(0, totalMonster - spawnedMonster);
+	}
+
+	/// <summary>
+	/// True once a capped level has spawned its whole budget and tempMonster has dropped back to
+	/// 0, so a mission can treat the wave as beaten. Always false when totalMonster is 0 or less.
+	/// </summary>
+	public bool AllMonstersCleared ()
+	{
+		return totalMonster > 0 && spawnedMonster >= totalMonster && tempMonster <= 0;
 	}
 
 	/// <summary>
